The rule for which SFC element a persisted id refers to is tangled into the tracing code in BindStatement, with a spelled-out collection type and repeated location lookups. Make that rule readable by itself, with the same element resolved as today, so it can be checked and maintained safely.

BindStatement currently does two jobs in its last statements. It traces the container and narrows the result to IAcfSfcElement, held in a local whose type is written out as System.Collections.Generic.IEnumerable, and then it decides inside a lambda whether an element is the one the id refers to. That decision is the heart of the id, yet it is wedged into the query, walks through statement.TextBufferLocation once for the column and again for the line, and phrases a plain instance check as IsAssignableFrom over GetType().

I move the decision into a private predicate, IsReferencedElement, and let BindStatement return the first traced SFC element that satisfies it. The local then has no reason to exist, and neither does its qualified type name. Adding a using directive for the collection namespace would only shorten the line and leave the rule buried. Inside the predicate I read the location once and use IsInstanceOfType, which gives the same answer as the present type test for any non-null element, and OfType never yields null.

Take an id holding column 4, line 12 and some element type. A traced element at column 4, line 12 whose class derives from that type is accepted by the present lambda and by the predicate. One at column 4, line 13 fails the line comparison in both, and if nothing else fits, FirstOrDefault gives null in both. The column, line and type checks keep their order, and the first match in trace order still wins. An element with a null location still throws, as it does now. The only difference in evaluation is that the location property is read once per element, which should not matter for what is probably a simple getter.

SFC elements create this id from their own TextBufferLocation and GetType(), so the stored type is normally the concrete class. A test should pin an exact type match, a derived type match, a mismatch in column alone and in line alone, an unrelated type at the same position, and the first of two matching elements being returned.

@@ -38,12 +38,9 @@
       if (statementTracer == null)
         return null;
 
-      System.Collections.Generic.IEnumerable<IAcfSfcElement> statements = statementTracer.Trace(languageContainer).OfType<IAcfSfcElement>();
-
-      return statements.FirstOrDefault(statement =>
-          statement.TextBufferLocation.TextBufferColumn == _textBufferColumn
-          && statement.TextBufferLocation.TextBufferLine == _textBufferLine
-          && _elementType.IsAssignableFrom(statement.GetType()));
+      return statementTracer.Trace(languageContainer)
+        .OfType<IAcfSfcElement>()
+        .FirstOrDefault(IsReferencedElement);
     }
 
     public override long ToInt64()
@@ -58,5 +55,14 @@
         _elementType.Name,
         _textBufferColumn, _textBufferLine);
     }
+
+    private bool IsReferencedElement(IAcfSfcElement element)
+    {
+      var location = element.TextBufferLocation;
+
+      return location.TextBufferColumn == _textBufferColumn
+        && location.TextBufferLine == _textBufferLine
+        && _elementType.IsInstanceOfType(element);
+    }
   }
 }
